Completion and success progress can each be reset, but the accumulated activity time cannot: it only ever grows, and its storage key is private, so nothing outside can clear it. Resetting a player's progress therefore leaves the time total behind and takes several separate calls. Provide a way to reset the time on its own and a single call that resets all stored progress.

Progress lives in three PlayerPrefs entries. `ClearCompleted` and `ClearSuccess` reset the two bitfields. The time entry is different. Its property has a private setter, and the only operation that writes it is `RegisterActivityTime`, which adds to the stored total. A test run or a "reset progress" option in the menu can empty the activity bits but cannot return the time to zero. The key constant is private too, so a caller cannot even delete the entry directly. The questionnaire check in Analytics requires both `CompletedActivityCount` and `ActivityTime` to pass their thresholds. A leftover time total therefore counts as half of a met threshold for a player who is meant to be starting fresh.

I will add a time reset that matches the existing clears. Like `ClearCompleted`, it writes through the property setter with `TimeSpan.Zero`. The stored string becomes "0", which is the same value the getter falls back to when the key is missing, so the stored format does not change. I prefer this to deleting the key. Going through the setter keeps every write on the one path that runs the threshold comparison, as the comment on `ClearCompleted` already describes for the bitfield.

On top of the time reset I will add `ClearAllProgress`, which clears time, completion and success in one call. The order barely matters, and the reason is worth recording in a comment. The threshold test is `>=` on the count and `>` on the time, so it is monotonic in both values: lowering either one can never turn an unmet threshold into a met one. Neither setter's "false before, true after" condition can hold during a reset, so no popup is shown whatever the remote thresholds are. Success writes never check the threshold at all. Nothing else needs to change. The existing `Register*` methods and the getters behave exactly as before.

An example: registering 2 seconds and then 1.5 seconds stores "3500", and `ActivityTime` reads 3.5 seconds. Today that value stays until the PlayerPrefs are wiped by other means. After the time reset the entry holds "0", `ActivityTime` is `TimeSpan.Zero`, and a further registration of 1.5 seconds reads back as exactly 1.5 seconds. Second example: with two activities completed and one succeeded, `ClearAllProgress` leaves `CompletedActivityCount` at 0, `SuccessfullyCompleted` false for that activity, and the time at zero.

Tests should pin that the time reads zero after the reset and accumulates from zero again afterwards. They should also check that the combined reset empties all three values. With a handler registered and the threshold already met before the reset, they should confirm that no popup is requested.

@@ -84,6 +84,19 @@
 
         #endregion
 
+        #region Progress Reset
+
+        public static void ClearAllProgress()
+        {
+            // The questionnaire threshold only gets harder to meet as the count and time fall, so
+            // none of these writes can newly meet it and no popup is triggered by a reset.
+            ClearActivityTime();
+            ClearCompleted();
+            ClearSuccess();
+        }
+
+        #endregion
+
         #region Completed Operations
 
         public static int CompletedActivityCount => ActivityCompletedBitfield.CountOnBits();
@@ -148,6 +161,13 @@
             ActivityTime += time;
         }
 
+        public static void ClearActivityTime()
+        {
+            // Goes through the setter like ClearCompleted, so the stored string becomes "0", the
+            // same value the getter uses for a missing key.
+            ActivityTime = TimeSpan.Zero;
+        }
+
         #endregion
 
         #region Questionnaire Popup
